A hero pool row exposes its hero ids only as a fixed ten-slot array, so a pool with fewer heroes also hands out its empty slots. Callers should be able to get just the heroes a row really configures, so that no draw or preview treats an empty slot as a hero.

The binary reader asks for ten values starting at _KEY_heroId_10_0 and stores the result directly in heroId, whatever the row holds. Nothing on the row separates a filled slot from an empty one. An unused column most likely arrives as 0, so each consumer has to know that and filter the array itself. One that forgets ends up with a hero id of 0.

I want the row to answer this question, because it is the row that fixes the slot count. Trimming heroId while reading would be shorter, but it would change the length and the positions of an array that other code may index by slot. So heroId stays as it is, and a separate method, GetFilledHeroIds, builds a list from it. The test for a filled slot is a value above zero, the same rule that return poolId > 0 already applies to the pool id. I leave totalCount out of it: its name might suggest a number of heroes, but nothing here ties it to the filled slots.

Take a row whose slots are 101, 102, 0, 103 and then six zeros. Today a caller gets all ten values from heroId, seven of them zero. With the new method it gets 101, 102, 103, while heroId still returns the ten. Order is kept and the gap in the middle is skipped, so this does not depend on the designers filling columns from the left. A hero listed twice stays listed twice, since a repeat may be deliberate and dropping it would hide that.

heroId is a plain auto property, so it is null on a row that has not been read; the method then returns an empty list instead of throwing. Each call builds a new list, so a caller can remove entries without touching the row. Tests should pin down the row with a gap, a row of ten zeros giving an empty list, a full row giving all ten in order, and an unread row. The comment on heroId should also say that empty slots are included, so readers know which of the two they need.

@@ -58,6 +58,9 @@
     }
 
     //武将配置
+    /// <summary>
+    /// Every slot of the row, empty ones included. GetFilledHeroIds gives only the filled ones.
+    /// </summary>
     public int[] heroId
     {
         get;
@@ -127,4 +130,25 @@
         heroId = txf.GetIntArray(_KEY_heroId_10_0, 10);
         return poolId > 0;
     }
+
+    /// <summary>
+    /// The hero ids the row really configures, in column order. Slots without a positive id are
+    /// skipped, and the list is empty when heroId has not been read.
+    /// </summary>
+    public List<int> GetFilledHeroIds()
+    {
+        List<int> ids = new List<int>();
+        if (heroId == null)
+        {
+            return ids;
+        }
+        foreach (int id in heroId)
+        {
+            if (id > 0)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
 }
